Code that is finished with one connection has to drop its message handlers id by id, so it must keep its own list of everything it registered through the network manager. A forgotten id leaves a stale callback in place. Let callers remove all handlers registered through the manager for either TCP or UDP in one call, leaving the other connection's handlers alone. Unknown connection types do nothing.

The only removal the manager offers today is RemoveMsgEvent, which takes a single Game id, asks IsTcpMsg where it belongs and passes it to m_tcpProxy or m_udpProxy. AddMsgEvent hands the callback on to a proxy and keeps no record of the id. So nothing here can answer "which handlers belong to the UDP side", and a caller that leaves a fight has to repeat every id it once registered. The callbacks are often closures: the connection tests register lambdas that write into locals for login, game start and frame data. One missed id probably keeps such a closure, and whatever it captures, alive in the proxy.

I want the manager to remember the ids that go through it. A HashSet<int> named m_msgIds suits this, because registering the same id twice should still mean one removal. AddMsgEvent records the id after the proxy call, so an id whose registration throws is not newly recorded, and RemoveMsgEvent takes it out again. The new RemoveAllMsgEvent takes a NetSocketType and runs each matching id through RemoveMsgEvent, so there is still one removal path. The alternative is a clear method on each proxy, but that reaches into two other classes and would also drop handlers that someone put on Tcp or Udp directly. Limiting it to what was registered through the manager is easier to reason about, and the summary comment says so.

Suppose IsTcpMsg returns true for 1001 and false for 9001 and 9002, and all three have handlers. Today, clearing the UDP side takes two calls, and if the caller remembers only 9001, then 9002 is never passed to m_udpProxy.RemoveMsgEvent. With the new method, RemoveAllMsgEvent(NetSocketType.Udp) passes both 9001 and 9002 to m_udpProxy and leaves m_msgIds holding just 1001. A second identical call finds no match and removes nothing.

Two details need care. RemoveMsgEvent changes m_msgIds, and a HashSet must not change while it is being enumerated, so the loop walks a List<int> copy. A NetSocketType that is neither Tcp nor Udp has to return early; otherwise the comparison with isTcp would treat it as UDP and wipe those handlers. Calling the method from inside a handler amounts to several RemoveMsgEvent calls in a row, and whether the proxies tolerate that during dispatch still has to be checked. The set has no lock, so I assume registration stays on one thread, which is probably the case in a Unity client.

Existing callers of AddMsgEvent and RemoveMsgEvent need no change: the signatures stay, and the same proxy calls are made with the same arguments. A test should register handlers on both sides, clear one, and check that its messages no longer arrive while the other side's still do. It should also cover registering an id again after a clear, and clearing a side that has no handlers.

@@ -25,6 +25,9 @@
 
 		private string proxyName = "httpProxy";
 
+		// Ids that currently have a handler registered through AddMsgEvent, for both proxies.
+		private HashSet<int> m_msgIds = new HashSet<int>();
+
         public TcpProxy Tcp
         {
             get
@@ -83,6 +86,7 @@
             {
                 m_udpProxy.AddMsgEvent(id, callback);
             }
+            m_msgIds.Add(id);
 		}
 
 		public void RemoveMsgEvent(Game msgId)
@@ -95,6 +99,30 @@
             else
             {
                 m_udpProxy.RemoveMsgEvent(id);
+            }
+            m_msgIds.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes every handler of one connection type that was registered through AddMsgEvent.
+		/// Handlers added directly on Tcp or Udp are not tracked here and stay in place.
+		/// </summary>
+		/// <param name="socketType">Tcp or Udp; any other value is ignored.</param>
+		public void RemoveAllMsgEvent(NetSocketType socketType)
+		{
+            if (socketType != NetSocketType.Tcp && socketType != NetSocketType.Udp)
+            {
+                return;
+            }
+
+            bool isTcp = socketType == NetSocketType.Tcp;
+            // RemoveMsgEvent takes the id out of m_msgIds, so the loop walks a copy.
+            foreach (int id in new List<int>(m_msgIds))
+            {
+                if (IsTcpMsg(id) == isTcp)
+                {
+                    RemoveMsgEvent((Game)id);
+                }
             }
 		}
 
